When an armor is disposed explicitly and one of the objects it owns throws while being released, everything after that object is left alone. The remaining conditions and default objects are never disposed, and the armor keeps all its references. It is still marked disposed, so nothing can finish the job later. Every owned object should get its release attempt, in today's order, and every reference should be dropped even when a release fails. The failure must still reach the caller; if several releases fail, the last failure may be the one that surfaces. A clean dispose must behave as it does now.

The explicit path of `Dispose(bool)` releases six things in a row: the agent, the link list, the two conditions, the default data and the default list. Each has its own null check, but all of them sit in one `try` block, followed in that same block by the assignments that set the fields to null. The only thing guaranteed to happen is the `finally`, and today it does nothing but set `_disposed`. So the first exception skips every later release and every assignment.

What makes this a defect and not just an untidy failure is the flag. After a throw, `_disposed` is true, and a later call returns at once, so a caller who catches the exception and disposes again gets nothing. The finalizer does not help either: `GC.SuppressFinalize` is skipped when `Dispose(true)` throws, so the finalizer may still run, but it meets the same flag. Marking the armor disposed after a failure is a deliberate choice that I want to keep, since repeating a half-finished cleanup would dispose some objects twice. The single pass therefore has to be complete.

Take an armor with all six objects set, whose `mDBAgent.Dispose()` throws an `InvalidOperationException`. Today `_LinkObject` is not cleared, neither condition is disposed, `_DefaultData` and `mDefaultList` are not disposed, all nine fields keep their values, and `_disposed` is true. With the new lines the other five steps run in the same order, the nine fields become null, `_disposed` becomes true, and the same `InvalidOperationException` reaches the caller. If `_DefaultData` is the one that throws instead, today only `mDefaultList` misses its release, yet all nine references stay. Afterwards the list is disposed and the references are gone.

The direct way to write this is a `try`/`finally` nested inside the next one, six levels deep. That has the right semantics but reads badly. I get the same nesting from a small recursive helper, `ReleaseInTurn`, which runs one step in a `try` and starts the next from the `finally`. The steps are lambdas with the existing null checks inside them, so a missing object is still passed over. I use delegates and not an array of `IDisposable` because I would have to check that every one of these types declares that interface, and the link list is cleared, not disposed.

I considered catching each exception, remembering the first and throwing it at the end. That would favour the earliest failure, but throwing a stored exception again with a plain `throw` statement resets its stack trace, and catching would briefly swallow errors. With `finally` nothing is caught, and a single failure travels out untouched. The cost is that when two steps fail, the later exception replaces the earlier one. Today the second step never gets to run in that case, so this is a visible difference, and I accept it and record it in the helper's comment.

Clearing the fields moves into the `finally` next to `_disposed`. They are plain assignments to null, so I expect nothing there to throw before the flag is set. The finalizer path passes false, skips the releases and goes straight to the assignments, so it ends in the same state as now. The comment on the flag has to change, because the block now guarantees the dropped references as well, and the header should say that one failing release does not stop the others.

Callers need no change. The signatures of `Dispose()` and `Dispose(bool)` stay as they are, and the helper is private and static, so derived classes such as `DbArmorBaseV1<T>` do not have to know about it. One consequence is that an armor whose dispose failed now holds null fields, just as it does after a successful dispose. Code that went on using such an armor would probably break sooner, which seems right for an object already marked disposed.

A test should use an agent that throws on dispose and check that both conditions and both default objects are still disposed, that the exception arrives at the caller, and that a second `Dispose()` returns quietly. A second case should let a middle object throw, to pin that the later ones still run. A third should dispose cleanly and check the order, agent first and default list last. Two failing objects would fix the rule that the later exception surfaces.

@@ -2,7 +2,7 @@
  * Releases the armor following the dispose pattern. Dispose() runs the cleanup with managed
  * disposal and stops finalization, while the finalizer runs it without disposing the other
  * objects. Both paths drop every reference the armor holds, and _disposed makes later calls return
- * at once.
+ * at once. A release that throws does not keep the remaining ones from running.
  */
 using System;
 using Lorvinix.ShareModuleV103;
@@ -29,6 +29,25 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// 依次执行释放步骤
+        /// </summary>
+        // Each step starts from the finally of the one before it, so a step that throws does not
+        // stop the rest. If several steps throw, the last exception reaches the caller.
+        private static void ReleaseInTurn(int pIndex, params Action[] pSteps)
+        {
+            if (pIndex < pSteps.Length)
+            {
+                try
+                {
+                    pSteps[pIndex]();
+                }
+                finally
+                {
+                    ReleaseInTurn(pIndex + 1, pSteps);
+                }
+            }
+        }
+        /// <summary>
         /// 销毁对像
         /// </summary>
         /// <param name="pDisposing"></param>
@@ -45,33 +64,19 @@
                 // their references are only cleared below.
                 if (pDisposing)
                 {
-                    //释放对台资源
-                    if (mDBAgent != null)
-                    {
-                        mDBAgent.Dispose();
-                    }
-                    //释放其他资源
-                    if (_LinkObject != null)
-                    {
-                        _LinkObject.Clear();
-                    }
-                    if (_Condition1 != null)
-                    {
-                        _Condition1.Dispose();
-                    }
-                    if (_Condition2 != null)
-                    {
-                        _Condition2.Dispose();
-                    }
-                    if (_DefaultData != null)
-                    {
-                        _DefaultData.Dispose();
-                    }
-                    if (mDefaultList != null)
-                    {
-                        mDefaultList.Dispose();
-                    }
+                    ReleaseInTurn(0,
+                        //释放对台资源
+                        () => { if (mDBAgent != null) { mDBAgent.Dispose(); } },
+                        //释放其他资源
+                        () => { if (_LinkObject != null) { _LinkObject.Clear(); } },
+                        () => { if (_Condition1 != null) { _Condition1.Dispose(); } },
+                        () => { if (_Condition2 != null) { _Condition2.Dispose(); } },
+                        () => { if (_DefaultData != null) { _DefaultData.Dispose(); } },
+                        () => { if (mDefaultList != null) { mDefaultList.Dispose(); } });
                 }
+            }
+            finally
+            {
                 //释放对象
                 mDefaultList = null;
                 _DefaultData = null;
@@ -82,11 +87,8 @@
                 mOutput = null;
                 _Condition1=null;
                 _Condition2=null;
-            }
-            finally
-            {
-                // Set in finally, so a Dispose call that throws still marks the armor disposed,
-                // and the cleanup is not run again.
+                // Done in finally, so a Dispose call that throws still drops the references and
+                // marks the armor disposed, and the cleanup is not run again.
                 _disposed = true;
             }
         }
